Following a gameplay message through LocalGameplayMatchRouter takes more reading than it deserves. Preparing, ready and input messages each go through a separate method that does nothing but hand them to the match server. The two join handlers copy values into locals that are used once or, for spectators, never. Cut this ceremony so that the route from message type to match server call can be read at a glance. Every message must still reach the same match server call with the same values, payloads must still be read, and existing callers must need no change.

The constructor maps each gameplay message type to a private method, and for most types that method is only a relay. ReceivedPreparingMatch copies msg.conn.connectionId into a local and passes it on. ReceivedReadyForMatch reads a NullMessage and passes it on with msg.conn. ReceivedInputs reads an InputMessage and passes it on. To learn what GameplayMsg.Input does, I have to go from the registration to the method, and the method tells me one thing. The mapping is spread over two places without either saying more than the other.

The join handlers have a milder form of the same problem. ReceivedJoinMatch has three locals for one call with two arguments, and the connection and accessToken locals merely rename msg.conn and message.AccessToken. ReceivedJoinSpectatorMatch is more misleading: it stores the JoinSpectatorMessage in a variable that nothing uses, so a reader wonders whether a forward was forgotten. I want it to be plain that the payload is read and then ignored.

For the three relays I put the forwarding call next to the registration as a lambda. The type, the payload class and the match server method then sit together. I keep named methods for the two joins. One picks a token out of its payload and has a comment about who decides how the connection joins, and the other needs two statements. Inlining those as well would crowd the constructor. A generic helper that reads a message and forwards it is the other obvious idea, but the five cases want different things: an id only, a connection only, a payload only, or a payload with a connection. It would also have to repeat whatever constraint ReadMessage puts on its type argument, which is more machinery than the repetition is worth.

The main thing to get right is when _matchServer is read. Callers construct the router first and call Setup afterwards, so the field is still null while the constructor runs. The lambdas capture the router itself, not the field's value at that moment, so they look up _matchServer each time a message arrives, just as the methods do. Copying the field into a local in the constructor would break this, so I say in the constructor's comment that the lookup is late.

Take a preparing message from connection 7. Today connectionId becomes 7 and PreparingMatch(7) is called; with the lambda, msg.conn.connectionId evaluates to 7 and the same PreparingMatch(7) follows. Take a join with access token "abc" on connection 3. Today the locals hold "abc" and that connection, and AddConnection receives both; afterwards message.AccessToken and msg.conn supply the same two arguments in the same positions.

There is one small difference in order. Both join handlers currently fetch msg.conn before reading the payload, and afterwards they fetch it when making the call. This matters only if ReadMessage alters the message's connection, which is very unlikely, and ReceivedReadyForMatch already reads the payload first and takes msg.conn after it. For spectators I keep the ReadMessage call even though its result is unused. Dropping it would leave the payload unread and could hide a failure on a malformed message, which would be a behaviour change and not a tidy-up.

The comments need care too. The constructor's summary says each GameplayMsg value reaches exactly one method here, which stops being true for the three inlined types, so it has to speak of handlers instead. The remark that the ready payload is an empty message is still useful and moves next to that registration. Cleanup of the handlers probably works by message type alone, in which case anonymous handlers make no difference to it; that is worth a quick check.

A test should construct the router, call Setup only afterwards, and then deliver one message of each of the five types. It should pin down that preparing passes the sender's id, ready passes the payload with the connection, input passes its payload, and a join passes token and connection. For the spectator case it should also confirm that the payload is read. The late Setup is the part most worth guarding, since a well-meant local copy would break it silently.

@@ -14,8 +14,9 @@
     private GameplayMatchServer _matchServer;
 
     /// <summary>
-    /// Handlers are keyed by message type, so each GameplayMsg value reaches exactly one method
-    /// here.
+    /// Handlers are keyed by message type, so each GameplayMsg value reaches exactly one handler.
+    /// The join messages have their own methods; the others are forwarded to the match server in
+    /// place. _matchServer is looked up when a message arrives, so Setup can follow construction.
     /// </summary>
     public LocalGameplayMatchRouter(IGameplayServer server)
     {
@@ -23,9 +24,13 @@
 		
         _server.RegisterHandler(GameplayMsg.JoinMatch, ReceivedJoinMatch);
         _server.RegisterHandler(GameplayMsg.JoinSpectatorMatch, ReceivedJoinSpectatorMatch);
-        _server.RegisterHandler(GameplayMsg.PreparingMatch, ReceivedPreparingMatch);
-        _server.RegisterHandler(GameplayMsg.ReadyForMatch, ReceivedReadyForMatch);
-        _server.RegisterHandler(GameplayMsg.Input, ReceivedInputs);
+        _server.RegisterHandler(GameplayMsg.PreparingMatch,
+            msg => _matchServer.PreparingMatch(msg.conn.connectionId));
+        // The payload is read as an empty message and passed on with the sender's connection.
+        _server.RegisterHandler(GameplayMsg.ReadyForMatch,
+            msg => _matchServer.ReceivedReadyForMatch(msg.ReadMessage<NullMessage>(), msg.conn));
+        _server.RegisterHandler(GameplayMsg.Input,
+            msg => _matchServer.ReceivedInputs(msg.ReadMessage<InputMessage>()));
 
         _server.OnConnectedHandler += OnPlayerConnected;
         _server.OnDisconnectedHandler += OnPlayerDisconnected;
@@ -89,43 +94,17 @@
     /// </summary>
     private void ReceivedJoinMatch(INetworkMessage msg)
     {
-        INetworkConnection connection = msg.conn;
         JoinMatchMessage message = msg.ReadMessage<JoinMatchMessage>();
-        string accessToken = message.AccessToken;
 
-        _matchServer.AddConnection(accessToken, connection);
+        _matchServer.AddConnection(message.AccessToken, msg.conn);
     }
     
     private void ReceivedJoinSpectatorMatch(INetworkMessage msg)
     {
-        INetworkConnection connection = msg.conn;
-        JoinSpectatorMessage message = msg.ReadMessage<JoinSpectatorMessage>();
+        // The payload is still read, but nothing from it is passed on.
+        msg.ReadMessage<JoinSpectatorMessage>();
 
-        _matchServer.AddSpectatorConnection(connection);
-    }
-
-    private void ReceivedPreparingMatch(INetworkMessage msg)
-    {
-        int connectionId = msg.conn.connectionId;
-
-        _matchServer.PreparingMatch(connectionId);
-    }
-
-    /// <summary>
-    /// The payload is read as an empty message and passed on together with the sender's connection.
-    /// </summary>
-    private void ReceivedReadyForMatch(INetworkMessage msg)
-    {
-        NullMessage readyForMatchMessage = msg.ReadMessage<NullMessage>();
-
-        _matchServer.ReceivedReadyForMatch(readyForMatchMessage, msg.conn);
-    }
-    
-    private void ReceivedInputs(INetworkMessage msg)
-    {
-        InputMessage message = msg.ReadMessage<InputMessage>();
-
-        _matchServer.ReceivedInputs(message);
+        _matchServer.AddSpectatorConnection(msg.conn);
     }
     
     void OnPlayerConnected(INetworkConnection connection)
